The per-hanger work in HangerResize is hard to follow. Inside the loop over a pipe's dependent elements, six nested if statements separate finding an element from writing its ND parameter. The family name test repeats the same call for each prefix, and the 0.001 tolerance is a bare number in the innermost condition. There is also a local that nothing uses. Please simplify this so that the rules for what counts as a hanger or stand, and for when ND is rewritten, can each be read and changed in one place. Which instances are resized and the reported count must stay exactly the same.

The loop over hangerId mixes three concerns in one block. It resolves an id to a FamilyInstance, it decides whether that instance belongs to a hanger or stand family, and it decides whether ND needs a new value. Each step opens another if, so ND.Set sits six conditions deep, below checks on element, hanger, fs, f, the family name and finally ND itself. None of these conditions has an else, so the nesting carries no information beyond "all of these must hold". A reader still has to match all the closing braces to be sure of that.

The two rules that a maintainer is likely to touch are the least visible part. The family rule is written as two StartsWith calls on f.Name joined by ||, so a further family means copying the call again. The tolerance is a literal at the end of a long condition, and the header comment repeats both the number of prefixes and the value 0.001. Changing either rule therefore means remembering to correct the header as well. The local pipeId adds a little more noise: it is assigned from e.Id, but the loop passes pipe to getDependentElements and never needs the id.

I want the loop body to say only what happens per dependent element: get the instance, check that it is a hanger or stand, resize it, and count it if it was written. The first two null checks collapse into one, because the as operator yields null both for a null element and for an element of another type. Casting the result of doc.GetElement directly to FamilyInstance and testing hanger once therefore covers the same cases as testing element and then hanger.

The family rule goes into IsHangerOrStand, which reads the family through instance.Symbol?.Family and returns false when either the symbol or the family is null. That matches the present checks on fs and f, which simply skip the instance. The prefixes move to an array, HangerFamilyPrefixes, and Any tests them in the present order, stopping at the first match just as || does. I keep the single-argument StartsWith overload on purpose. An ordinal comparison may look tidier, but it would change how names are compared, and that is a separate decision. I also leave family.Name without a null-conditional operator, so a null name, if that can ever occur, still throws instead of being silently skipped. Any needs System.Linq, which becomes a new using directive.

The write rule goes into ResizeHanger, which returns whether it wrote ND. I considered inverting the condition into early returns, with a test for a difference of at most the tolerance. That inversion is not quite equivalent for doubles: if either value were NaN, the present "greater than" test is false and nothing is written, whereas the inverted test would also be false and would fall through to the write. Keeping the positive condition in a local named needsResize avoids that question and lets the comparison be checked against the present one at a glance. The comparison also stays strict, so a computed difference equal to the tolerance still leaves ND alone.

A concrete case shows that the result holds. Take a pipeDiameter of 0.5 and an instance whose family name starts with one of the two prefixes and whose ND is a double holding 0.25. The present condition computes a difference of 0.25, which is greater than 0.001, so ND becomes 0.5 and hangersResized goes up by one. With the new structure IsHangerOrStand returns true, needsResize is true for the same difference, ND is set to 0.5, and the returned true increments the counter once. If ND holds 0.5005 instead, the difference is about 0.0005, so both forms leave the value as it is and do not count it.

The counter needs some care. Today hangersResized increases right after ND.Set, whatever Set returns, because its result is ignored. ResizeHanger therefore returns needsResize and not the result of Set, since using the latter would lower the reported number whenever Set returned false. The comment above the dialog says that a hanger set from two pipes counts twice. That remains true, because every call that writes returns true on its own and nothing remembers which instances were already handled.

Another option is to stay with one method and flatten it with continue statements. That would remove the indentation, but it would leave the family rule and the write rule interleaved in the loop, and it would need several separate exits. Two small private helpers name the rules, and the signature of HangerResize is untouched, so its callers are unaffected. Both helpers run inside the same loop at the same point as the present checks, so an exception from LookupParameter or Set still leaves that loop by the same route, and the rollback described in the header still applies.

The comments have to move with the code. The remark about a missing or non-double ND, and the one about the tolerance, belong on ResizeHanger, where the condition now lives. The header comment should refer to HangerFamilyPrefixes and DiameterTolerance instead of restating how many prefixes there are and what the number is, otherwise it would become wrong at the first change of either. I leave the outer pipe check and the diameter lookup as they are, because they are short and are not part of the tangle.

These types need a running Revit session, so a check is probably a small model, not a plain unit test. It should pin down one instance for each prefix with a wrong ND, one whose ND is within the tolerance, one from an unrelated family that also has an ND parameter, one without ND, and one whose ND is not a double. Only the first two should change, and the dialog should report 2 if each depends on a single pipe. A hanger that depends on two pipes of different diameters would confirm that repeated writes are still counted separately.

@@ -2,11 +2,12 @@
  * Sets the ND parameter of hanger and stand family instances to the diameter of the pipe they
  * depend on, for every pipe in the document, in one transaction. For each pipe it reads the
  * built-in diameter and walks the ids from GetElementId.getDependentElements. It changes ND on
- * instances whose family name starts with one of two prefixes, when the stored double differs by
- * more than 0.001. Any exception rolls back all changes, is logged through BelsaVia.log, and
- * returns Failed. Otherwise the transaction commits and a dialog reports the count.
+ * instances whose family name starts with one of HangerFamilyPrefixes, when the stored double
+ * differs by more than DiameterTolerance. Any exception rolls back all changes, is logged through
+ * BelsaVia.log, and returns Failed. Otherwise the transaction commits and a dialog reports the count.
  */
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -24,6 +25,12 @@
 {
     public static class HangerResizeCommand
     {
+        // Families whose name starts with one of these are treated as hangers or stands.
+        private static readonly string[] HangerFamilyPrefixes = { "VK Hgr", "VK Pipe Stand" };
+
+        // Largest difference between ND and the pipe diameter that still counts as a match.
+        private const double DiameterTolerance = 0.001;
+
         public static Result HangerResize(Document doc)
         {
             // Revit only allows ND.Set inside an open transaction, so the transaction is started
@@ -40,40 +47,15 @@
                     if (pipe != null)
                     {
                         double pipeDiameter = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble();
-                        ElementId pipeId = e.Id;
 
                         // Rule: find all hangers connected to the pipe
                         var hangers = GetElementId.getDependentElements(pipe);
                         foreach (var hangerId in hangers)
                         {
-                            Element element = doc.GetElement(hangerId);
-                            if (element != null)
+                            FamilyInstance hanger = doc.GetElement(hangerId) as FamilyInstance;
+                            if (hanger != null && IsHangerOrStand(hanger) && ResizeHanger(hanger, pipeDiameter))
                             {
-                                FamilyInstance hanger = element as FamilyInstance;
-                                if (hanger != null)
-                                {
-                                    FamilySymbol fs = hanger.Symbol;
-                                    if (fs != null)
-                                    {
-                                        Family f = fs.Family;
-                                        if (f != null)
-                                        {
-                                            if (f.Name.StartsWith("VK Hgr") || f.Name.StartsWith("VK Pipe Stand"))
-                                            {
-                                                // Update hanger’s ND parameter if needed
-                                                Parameter ND = hanger.LookupParameter("ND");
-                                                // Instances with no ND, or with a non-double ND, are
-                                                // left alone. The tolerance keeps matching values
-                                                // from being rewritten or counted.
-                                                if (ND != null && ND.StorageType == StorageType.Double && Math.Abs(ND.AsDouble() - pipeDiameter) > 0.001)
-                                                {
-                                                    ND.Set(pipeDiameter);
-                                                    hangersResized++;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                hangersResized++;
                             }
                         }
                     }
@@ -92,5 +74,25 @@
             TaskDialog.Show("Hanger Resize", $"Resized {hangersResized} hangers.");
             return Result.Succeeded;
         }
+
+        private static bool IsHangerOrStand(FamilyInstance instance)
+        {
+            Family family = instance.Symbol?.Family;
+            return family != null && HangerFamilyPrefixes.Any(prefix => family.Name.StartsWith(prefix));
+        }
+
+        // Returns true when ND was written. Instances with no ND, or with a non-double ND, are left
+        // alone. The tolerance keeps matching values from being rewritten or counted.
+        private static bool ResizeHanger(FamilyInstance hanger, double pipeDiameter)
+        {
+            Parameter ND = hanger.LookupParameter("ND");
+            bool needsResize = ND != null && ND.StorageType == StorageType.Double
+                && Math.Abs(ND.AsDouble() - pipeDiameter) > DiameterTolerance;
+            if (needsResize)
+            {
+                ND.Set(pipeDiameter);
+            }
+            return needsResize;
+        }
     }
 }
